ApplyFolderDownloadEventPatch depends on the controller even when it has nothing to do there. If no download event is marked as modified, or none of the modified events belongs to a known event class, it still looks up the parent object on the controller and returns false if that lookup fails. A folder download can then be reported as failed over an object it never needed. When there is no event object to create, the method should succeed without touching the session. When there is one, a failed lookup or creation must still return false, and the creation order must not change.

ApplyFolderDownloadEventPatch reads the session's ProxyObjectRoot and looks up object 10u as its very first steps. Only after that does it ask which events are modified. A failing lookup therefore returns false whether or not there is an event to recreate. The looked-up object serves a single purpose, which is to be the parent in CreateChildObject, so an empty set of events makes the lookup pointless and its failure irrelevant.

There are two ways to end up with nothing to create. The first is that no download event has the compare state dlModified. The second is less obvious: modified events exist, but each one is skipped inside the loop, either because its Id is not an OnlineRid or because the switch has no case for its rid and runs into the `continue`. A plain check for an empty eventsToDlAsModified would cover only the first way. The decision has to come after the switch, because only then is it known whether an event leads to a new object.

So I split the work into two passes. The first pass keeps the existing filtering and the switch, but it only records the rid, the class id and the name of each object in a list. If that list is empty, the method returns true. Otherwise it reads the proxy root, performs the lookup, and runs a second loop that creates and names the objects. A Tuple is enough to carry three values between two loops in the same method, so I see no need for a dedicated type. The list does require the System.Collections.Generic import.

A shorter alternative is to leave one loop and do the lookup lazily, just before the first CreateChildObject, whenever omsObject is still null. That gives the same results, but it puts a conditional lookup with its own failure return in the middle of the loop, and omsObject then also serves as a flag for whether the lookup has happened. With two passes the sequence is easy to read: determine the work, get the parent, create the children. It also means that the guard is not held while the events are being sorted out.

Take a download without any modified event, on a session where GetObjectFromID reports an error. Today error.Failed is true and the method returns false. With the new order objectsToCreate.Count is 0, so the method returns true and GetObjectFromID is never called. Now take the same session with one modified event whose rid the switch knows. Today the result is false, and it remains false: the list holds one entry, the lookup runs and fails, and no object is created.

Order and arguments matter for the events that are created. The list is filled in the order in which the events are enumerated and is read back in that order, so the children are created in the same sequence as before, each with plcInFrontChild as its placement hint. The class id, the rid and the name reach CreateChildObject and tempObject.Name with the same values, now taken from the tuple. A creation failure still returns false at once.

The new early return sits inside the try block, so the finally block runs for it as well. At that point omsObject is still null, and the existing null check means that ReleaseGuard is not called. The comment there speaks of a guard on every exit, so it needs to say that there may be none. The file header and the comment above the switch also describe the old sequence and have to follow. The signature stays as it is, which matters because the V1, V2 and V22 strategies derive from this class and call the method. They probably treat false as a failed download step, but that still has to be checked.

A test should pin down the empty cases first: no modified event, and only modified events with an unmapped rid, both with a lookup that would fail. Both should return true with no call to GetObjectFromID. A mapped event with a failing lookup should return false and create nothing. Two mapped events with a working lookup should yield two named children in enumeration order, with one lookup and one ReleaseGuard.

@@ -1,12 +1,15 @@
 /*
  * Adds to the stop-mode folder download a step that recreates event objects on the controller. It
- * looks up object 10u under the session's proxy root. Then, for each download event whose compare
- * state is dlModified, it creates a new child of the mapped class, passing the event's rid, and
- * names it. The guard on the looked-up object is released in a finally block on every return path,
+ * first collects the download events whose compare state is dlModified and whose rid is mapped to
+ * an event class. If there are none, it returns true without a lookup. Otherwise it looks up object
+ * 10u under the session's proxy root and, for each collected event, creates a new child of the
+ * mapped class, passing the event's rid, and names it.
+ * The guard on the looked-up object is released in a finally block on every return path,
  * including exceptions. The method returns false on the first failed lookup or creation and true
  * otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Siemens.Automation.OMSPlus.Managed;
 using Siemens.Welrator.PlcLanguages.BlockLogic;
@@ -28,20 +31,13 @@
         /// </summary>
         protected bool ApplyFolderDownloadEventPatch()
         {
-            // The proxy root is cast to Object so that GetObjectFromID can be called on it.
-            var rootlevel = this.LoadContext.LoadConnection.ClientSession.ProxyObjectRoot;
             Siemens.Automation.OMSPlus.Managed.Error error = new Siemens.Automation.OMSPlus.Managed.Error();
             Siemens.Automation.OMSPlus.Managed.GuardedObject omsObject = null;
             try
             {
-                //get parent object of the event trace configuration
-                error = ((Siemens.Automation.OMSPlus.Managed.Object)rootlevel).GetObjectFromID(10u, ref omsObject);
-                // A failed lookup returns false before any event is touched; the finally block
-                // still runs and releases omsObject only if the lookup set it.
-                if (error.Failed)
-                {
-                    return false;
-                }
+                // Rid, class rid and name of each object to create. They are collected first, so
+                // that the session is used only when there is something to create.
+                var objectsToCreate = new List<Tuple<OnlineRid, uint, string>>();
 
                 //get all events object that should be downloaded
                 var eventsToDlAsModified = this.LoadContextData.DownloadItems.Values
@@ -61,7 +57,7 @@
                     uint eventClassId = 0u;
                     string newEventObjectName = string.Empty;
 
-                    //create for each event a new object with correct name
+                    //get for each event the class and the name of its new object
                     switch ((uint)id)
                     {
                         // Each case pairs an event rid with the class rid and name of the object
@@ -121,15 +117,38 @@
                             continue;
                     }
 
+                    objectsToCreate.Add(Tuple.Create(id, eventClassId, newEventObjectName));
+                }
+
+                // With nothing to create the parent object is not needed, so a lookup that would
+                // fail must not fail the download.
+                if (objectsToCreate.Count == 0)
+                {
+                    return true;
+                }
+
+                //get parent object of the event trace configuration
+                // The proxy root is cast to Object so that GetObjectFromID can be called on it.
+                var rootlevel = this.LoadContext.LoadConnection.ClientSession.ProxyObjectRoot;
+                error = ((Siemens.Automation.OMSPlus.Managed.Object)rootlevel).GetObjectFromID(10u, ref omsObject);
+                // A failed lookup returns false before any object is created; the finally block
+                // still runs and releases omsObject only if the lookup set it.
+                if (error.Failed)
+                {
+                    return false;
+                }
+
+                foreach (var entry in objectsToCreate)
+                {
                     Siemens.Automation.OMSPlus.Managed.Object tempObject = null;
                     var objectPlacement = new ObjectPlacement();
                     objectPlacement.NewPosition = PlacementHint.plcInFrontChild;
                     //1. create new event object
-                    error = omsObject.ObjectGuarded.CreateChildObject(new Siemens.Automation.OMSPlus.Managed.Rid(eventClassId),
+                    error = omsObject.ObjectGuarded.CreateChildObject(new Siemens.Automation.OMSPlus.Managed.Rid(entry.Item2),
                         ref tempObject,
                         new Composition(),
                         objectPlacement,
-                        (Siemens.Automation.OMSPlus.Managed.Rid)id
+                        (Siemens.Automation.OMSPlus.Managed.Rid)entry.Item1
                         );
                     // A creation failure returns false at once; objects already created for
                     // earlier events in this loop are not removed here.
@@ -138,13 +157,14 @@
                         return false;
                     }
                     //2. set correct name
-                    tempObject.Name = newEventObjectName;
+                    tempObject.Name = entry.Item3;
                 }
             }
             finally
             {
                 // Releasing here frees the guard obtained by the lookup on every exit, including
-                // the early false returns.
+                // the early false returns. Without a lookup omsObject is null and there is no
+                // guard to release.
                 if (omsObject != null)
                 {
                     omsObject.ReleaseGuard();
